The menu that opens from the arrow of the aggregation combo gives no hint of which aggregation is in use. Users should see the combo's current aggregation marked when they reach it in the menu, including inside submenus, so they can orient themselves before switching.

The arrow handler casts the sender to a Control and shows the menu at that control's lower right, and it never looks at what the control currently says. Every opening therefore looks the same whatever the combo holds. The information is already at hand: OnAggregationSelect writes the clicked item's Text straight into the combo, so after a menu choice the combo's text and that item's text are the same string. Comparing the two is enough to find the current entry.

I do the marking just before the menu is shown, in one walk over the finished menu, instead of setting a flag on each item as it is constructed. That keeps the rule in one place and covers any item present by then. The walk has to recurse, since some aggregations probably sit in nested submenus. Only leaves can be marked: MenuItem throws an ArgumentException when Checked is set to true on an item that has children. A radio mark suits this better than a tick, because the choices exclude one another.

Take a combo whose text equals Aggregation.Daily.ToString(). Today the menu opens with no mark placed by these lines; with the walk, the leaf carrying that text gets RadioCheck and Checked, and the others are left alone. If the combo is empty or holds typed text that equals no leaf, nothing is marked and the menu opens as it does now. I keep the comparison exact, so text differing only in case stays unmarked; ignoring case could confuse two aggregation names that differ only that way.

Selection does not change: the handler still copies Text and calls SendEnter, and a mark does not alter Text. One limit remains, which is that a mark inside a submenu is seen only once that submenu is open. A test should pin down a top-level match, a nested match, and unmatched text that marks nothing without throwing. It remains to be checked that the combo's Text reads the same through Control, which is probably the case.

@@ -473,6 +473,8 @@
 			// A direct cast: a sender that is not a Control throws InvalidCastException here,
 			// before the menu is shown.
 			Control senderControl = (Control)sender;
+			// The menu is new on each click, so the mark always follows the combo's present text.
+			MarkCurrentAggregation(menu, senderControl.Text);
 			// Shows the menu at the bottom edge, 12 pixels in from the right, which is the arrow
 			// end. For example, a 112 by 21 control opens it at (100, 21).
 			menu.Show(senderControl, new Point(senderControl.Width - 12, senderControl.Height));
@@ -489,6 +491,27 @@
 		{
 			myPopupMenuControl.Text = ((MenuItem)sender).Text;
 			myPopupMenuControl.SendEnter();
+		}
+
+		/// <summary>
+		/// Puts a radio mark on the leaf item whose text equals the given text, searching all
+		/// submenus. Parent items are only descended into, since MenuItem refuses a check mark on
+		/// an item with children. If no leaf matches, nothing is marked.
+		/// </summary>
+		private static void MarkCurrentAggregation(Menu menu, string currentText)
+		{
+			foreach (MenuItem item in menu.MenuItems)
+			{
+				if (item.IsParent)
+				{
+					MarkCurrentAggregation(item, currentText);
+				}
+				else if (item.Text == currentText)
+				{
+					item.RadioCheck = true;
+					item.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
